The action buttons under each chat message show only a glyph or an image. A sighted mouse user gets no hint of what "❐", "❏" or "↶" does until they click it. Clicking a copy button changes nothing on screen, so it is unclear whether anything was copied. Each action button should name its action when the pointer rests on it. The copy actions should briefly confirm that they ran. The buttons, their order, their glyphs and their accessible names should otherwise stay as they are.

Each message control builds one button per entry in `_messageActions`, except CopyFormatted while no formatter is set, and holds them in a flat, auto-sized `FlowLayoutPanel`. `CreateActionButton` gives each button a 28 by 24 flat style. If the action has no image it gets a single glyph: "❐" for Copy, "❏" for CopyFormatted, "↶" for Revert and "•" for any other kind. The only text that describes the button is `AccessibleName = action.Kind.ToString()`. That helps a screen reader, but a sighted user never sees it. The glyphs are not obvious, and the two copy glyphs look almost the same. Nothing on screen tells the user what a button does before they press it.

The click handler is just `action.Execute()`. For a copy action this puts something on the clipboard and nothing else happens, so the user gets no sign that it worked. Revert probably changes the history visibly, so it already gives its own feedback. The two copy kinds give none.

A WinForms `ToolTip` fixes both problems with one component. `SetToolTip` gives each button hover text, and `Show(text, window, x, y, duration)` can pop the same tip up on demand for a short time after a click. I will add one `ToolTip` per message control as a readonly field next to `_text` and `_actions`. One per control keeps its lifetime tied to the control that owns the buttons. A single `ToolTip` shared across all messages would need `ChatControl` to coordinate it, and the change would spread well beyond this class.

For the hover text I want short readable words rather than the raw enum name. "CopyFormatted" reads badly in a tooltip, while "Copy formatted" reads well. A small static `DescribeAction` switch maps Copy to "Copy", CopyFormatted to "Copy formatted" and Revert to "Revert". Any other kind falls back to `kind.ToString()`, the same way the glyph switch falls back to a bullet. I will not touch `AccessibleName`. It still carries `action.Kind.ToString()`, because tests or accessibility tools may look buttons up by that exact name. The readable text goes into `AccessibleDescription` instead, so assistive technology gets it as well, alongside the tooltip.

`CreateActionButton` is static today. Because it now registers the button with the control's tooltip, it becomes an instance method. The alternative is to pass the tooltip in as an argument, but the method is private and is called from only one place, so an instance method is simpler. The click handler now calls a private `OnActionClick`. That method runs `action.Execute()` first, exactly as before. Then, only for Copy and CopyFormatted, it shows "Copied" just under the button for a fixed 1500 ms. The text and the duration are private constants so they are easy to find. Execute stays first, so a copy that throws shows no confirmation.

The confirmation checks `button.IsDisposed` before it shows anything. The copy actions probably never tear down the button row, but `CreateActionButtons` does dispose every button whenever `MessageFormatter` is set. If a handler ever changes the formatter during Execute, the confirmation would otherwise try to anchor to a disposed control and fail.

That rebuild path needs care of its own. `CreateActionButtons` disposes the old buttons over a copy of `_actions.Controls`. The tooltip keeps its own table of the controls it has registered. Calling `_toolTip.SetToolTip(button, null)` before each `Dispose` drops that entry cleanly, so a formatter that is toggled many times does not leave stale registrations behind. The loop body grows from one statement to two, so it gets braces. The comment about disposing over a copy still holds.

The tooltip is a component and holds a native window, so the control has to dispose it. I will override `Dispose(bool)` so that `_toolTip` is disposed when `disposing` is true, then call `base.Dispose(disposing)`. The base then disposes the child controls, including the buttons, after the tooltip is gone. That order is harmless, because disposing a `ToolTip` detaches it from every control it knows. I still need to check that `ChatMessageControlBase` does not seal `Dispose(bool)`. It derives from a WinForms control, so it very probably does not.

The comments need updating. The file header says only that setting `MessageFormatter` rebuilds the buttons for CopyFormatted. It gains a sentence saying that each button names its action in a tooltip and that the copy actions confirm themselves there. The summary on `CreateActionButton` says AccessibleName carries the kind's name. It will also say that the tooltip and AccessibleDescription carry a readable description. The comment on the glyph fallback stays true as written.

Two examples. First, a Copy action with no image. Today the button shows "❐" and has AccessibleName "Copy" and no tooltip, and clicking it calls Execute with nothing visible. Afterwards it still shows "❐" and has AccessibleName "Copy". It also has AccessibleDescription "Copy" and hover text "Copy", and a click calls Execute and then shows "Copied" under the button for 1500 ms. Second, a CopyFormatted action with an image, present because a formatter is set. Today it shows only the image and is named "CopyFormatted". Afterwards it hovers "Copy formatted", keeps the name "CopyFormatted" and confirms with "Copied" after a click. A Revert button gains the hover text "Revert" but no confirmation. An unknown kind keeps the bullet and hovers its enum name.

Callers see no change in construction or lookup. `ChatControl` still creates the control with a message and its actions. Finding `ChatMessageControl` instances in the history works as before, because no public member is added or renamed. The order of the buttons and the CopyFormatted filter in `CreateActionButtons` stay exactly the same.

A test should pin down several things. `_toolTip` text is not reachable from outside, but `AccessibleDescription` is, so a test can check that each button's AccessibleDescription matches the readable description while AccessibleName keeps the enum name. A test should set `MessageFormatter` to a formatter and then back to null, and check that the rebuilt row has no CopyFormatted button and that the control still disposes without error. A click on a Copy button should still run the action exactly once.

@@ -4,7 +4,8 @@
  * and through RefreshMessageDisplay whenever the message or the formatter changes. It rewrites the
  * text every time but rebuilds the preview only when the content object itself is replaced.
  * Setting MessageFormatter also rebuilds the buttons, because CopyFormatted is offered only while
- * a formatter is set.
+ * a formatter is set. Each button names its action in a tooltip, and the copy actions briefly
+ * confirm themselves there after a click.
  */
 using Microsoft.Extensions.AI;
 using TinyChat.Messages.Formatting;
@@ -18,7 +19,11 @@
 internal sealed class ChatMessageControl : ChatMessageControlBase, IChatMessageFormattingControl
 {
     private readonly Label _text = new() { AutoSize = true, UseMnemonic = false, Margin = new Padding(0, 2, 0, 2) };
+    private const string CopiedConfirmation = "Copied";
+    private const int ConfirmationDuration = 1500;
+
     private readonly FlowLayoutPanel _actions = new() { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+    private readonly ToolTip _toolTip = new();
     private readonly IReadOnlyList<ChatMessageAction> _messageActions;
     private IMessageFormatter? _messageFormatter;
     private FileAttachmentPreviewPanel? _preview;
@@ -43,6 +48,13 @@
             CreateActionButtons();
             RefreshMessageDisplay();
         }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+            _toolTip.Dispose();
+        base.Dispose(disposing);
     }
 
     protected override void UpdateDisplay()
@@ -86,7 +98,11 @@
         // The old buttons are disposed over a copy of the collection, because disposing removes
         // them from it.
         foreach (Control button in _actions.Controls.Cast<Control>().ToList())
+        {
+            // The tooltip keeps its own table of controls, so each old button leaves it first.
+            _toolTip.SetToolTip(button, null);
             button.Dispose();
+        }
         foreach (var action in _messageActions.Where(action => action.Kind != ChatMessageActionKind.CopyFormatted || MessageFormatter is not null))
             _actions.Controls.Add(CreateActionButton(action));
     }
@@ -94,16 +110,19 @@
     /// <summary>
     /// A glyph is used only when the action has no image, and kinds without their own glyph get a
     /// bullet. AccessibleName carries the kind's name so the button is still named when only an
-    /// image shows.
+    /// image shows. The tooltip and AccessibleDescription carry a readable description of the
+    /// action.
     /// </summary>
-    private static Button CreateActionButton(ChatMessageAction action)
+    private Button CreateActionButton(ChatMessageAction action)
     {
+        var description = DescribeAction(action.Kind);
         var button = new Button
         {
             FlatStyle = FlatStyle.Flat,
             Size = new Size(28, 24),
             Margin = new Padding(0, 0, 2, 0),
             AccessibleName = action.Kind.ToString(),
+            AccessibleDescription = description,
             Image = action.Image,
             Text = action.Image is not null ? string.Empty : action.Kind switch
             {
@@ -114,7 +133,30 @@
             },
         };
         button.FlatAppearance.BorderSize = 0;
-        button.Click += (_, _) => action.Execute();
+        button.Click += (_, _) => OnActionClick(action, button);
+        _toolTip.SetToolTip(button, description);
         return button;
     }
+
+    /// <summary>
+    /// Runs the action. The copy actions leave nothing visible behind, so they briefly show a
+    /// confirmation under their button.
+    /// </summary>
+    private void OnActionClick(ChatMessageAction action, Button button)
+    {
+        action.Execute();
+        if ((action.Kind is ChatMessageActionKind.Copy or ChatMessageActionKind.CopyFormatted) && !button.IsDisposed)
+            _toolTip.Show(CopiedConfirmation, button, 0, button.Height, ConfirmationDuration);
+    }
+
+    /// <summary>
+    /// Kinds without their own description are described by their name.
+    /// </summary>
+    private static string DescribeAction(ChatMessageActionKind kind) => kind switch
+    {
+        ChatMessageActionKind.Copy => "Copy",
+        ChatMessageActionKind.CopyFormatted => "Copy formatted",
+        ChatMessageActionKind.Revert => "Revert",
+        _ => kind.ToString(),
+    };
 }
